The music list grid is filled by five near-identical loops, and they no longer agree with each other. In the full loads, a NULL in any text column stops the load at that row, because the debug logging reads each column as typed text. In the keyword searches, a NULL or non-numeric iscurrent stops the search for a similar reason. In both cases the grid silently shows a truncated list. The searches also put the volume icon on every flagged row, while the full loads keep it only on the last one. All loaders should fill rows the same way, show every row, and mark one current track.

The class has five methods that fill dgvMusicList from a reader: selectAll, selectAllFromName, setAllData, setData and setDataFromPlayListName. Each one clears the grid and walks the reader. For every record it bumps RowCount by one, copies reader[id] through reader[playcount] into cells 1 to 7, and, when iscurrent reads as "1", puts Resources.volume_on_none_select into cell 0 and records the row in JVSAPICurrentProperty.MusicRow. The surrounding code differs between them: where the reader is opened, whether Application.DoEvents runs every 2000 rows, and the table name. The per-row block differs only by accident.

The first accident is in the three full loaders. They interleave Loggers.Logger.Debug(reader.GetInt32(0)) and Loggers.Logger.Debug(reader.GetString(1..6)) with the cell assignments. GetString throws on a NULL, and the schema allows NULL in every column except id. Any table written outside the two insert methods can therefore contain NULLs, including the per-playlist tables created by createTableFromName. When that throw happens, the catch logs it and the while loop is over. The grid keeps only the rows read so far, with the offending row half filled.

The second accident is in the two search loaders. They evaluate int.Parse(reader[iscurrent].ToString()) and discard the result. For a NULL iscurrent, the reader yields DBNull, whose ToString is an empty string. int.Parse("") throws a FormatException, and the search ends at that row in the same silent way. The very next line already tests the value as text with Equals("1"), so the parse adds nothing except the failure.

The third accident is the marker. The full loaders clear cell 0 at the old JVSAPICurrentProperty.MusicRow when it is below the current RowCount, and then mark the new row. With several flagged rows, only the last one keeps the icon. The search loaders skip that clearing on the grounds that the grid was just cleared. That reasoning holds for icons from a previous list, but not for a second flagged row in the same result set. Every flagged result gets an icon, while MusicRow points only at the last one. The full loaders' bound is also loose. MusicRow is compared only against RowCount, so a negative value would make Rows[MusicRow] throw and end the load as well.

I want one private routine that fills a single row, and I want all five loops to call it. It receives the row index and a flag saying whether to write the values to the debug log. The full loaders pass true, and the searches pass false, so their logging stays as it is today. The routine grows the grid by one row and takes that DataGridViewRow once. It assigns reader[...] to cells 1 to 7 exactly as the old code did, so cell contents, DBNull included, are unchanged. It logs the cell values as plain objects, which cannot throw on a NULL. It tests iscurrent only through ToString().Equals("1"). When a row is flagged, it clears cell 0 at MusicRow if that index is at least 0 and below the current row index. It then marks the row and stores the index in MusicRow. dgvMusicList is probably a DataGridView, given the Rows, RowCount and Cells it is already used through, and System.Windows.Forms is already imported, so the local DataGridView and DataGridViewRow variables need nothing new.

I considered pulling the whole loaders into one method with parameters for the SQL, the keyword binding and DoEvents. That would erase real differences callers depend on. selectAll, selectAllFromName, setAllData and selectCount open their reader before the try, so a failing query throws to the caller. setData and setDataFromPlayListName open it inside the try and only log. setDataFromPlayListName resolves its table through PlayListFactory before the try, so a missing playlist selection escapes through Invoke. Keeping the outer structure of each method and sharing only the row body fixes the inconsistency without touching any of that. The Rows.Clear, the iCounter bookkeeping and the DoEvents calls stay where they are.

For the marker, I also thought about keeping a local "row marked in this load" in each loader and passing it by reference. That would need extra changes at every loop head. Reusing MusicRow with the tighter bound gives the same visible result. Within one load, MusicRow is updated on each match, so it always names the previous flagged row of this load once one exists. Before the first match, it may hold an index from an earlier or differently sorted list. If that index is below the current row, it points at a row added in this load that has no icon yet, and setting its cell 0 to null changes nothing. If it is at or beyond the current row, or negative, nothing is touched. So stale values are harmless, and the full loaders' old "< RowCount" check narrows to "< rowIndex" without any visible change for them.

Take a main table whose fourth record has a NULL artist. Today selectAll writes cells 1 to 4 of row 3; cell 4 gets DBNull. GetString(3) then throws, and the grid ends with three complete rows and one partial row. Any flagged row further down is never marked. With the shared routine, row 3 gets all seven cells, cell 4 stays empty, the debug log records the DBNull, and every remaining record is loaded.

Take a keyword search whose results hold flagged rows at positions 0 and 3. Today both rows show the volume icon and MusicRow ends at 3. With the shared routine, row 0 is marked first. At row 3, MusicRow is 0, which is at least 0 and below 3, so row 0's icon is cleared. Only row 3 shows the icon, and MusicRow is 3, the same value as before. If a result in between has a NULL iscurrent, the search today stops there on the FormatException. Now that row simply gets no icon.

When no row is flagged, MusicRow keeps whatever value it had, exactly as in all five loaders today. Rows still come out in the order SQLite returns them. An exception thrown inside the routine, for example from the grid, still lands in each loader's catch and finally, so the reader is closed as before. Callers keep the same entry points and signatures. selectAll and selectAllFromName from the director, and the searches through Invoke, need no change.

Several comments become false and have to follow. The file header says the loaders put the icon into "a row whose iscurrent is 1". It should now say the last such row, filled by one shared routine, with NULL columns left empty. The comment in selectAll about GetString ending the loop, and the one in setData saying no earlier icon needs removing, disappear with the bodies they describe. The summaries of selectAll and setData should state that a NULL column no longer stops the load and that one icon is kept. The remarks about DoEvents letting handlers touch the shared command and reader fields stay true and stay put.

A test should load a table with a NULL in a text column and a NULL iscurrent through selectAllFromName and through the playlist search. It should check that every record becomes a grid row, and that the empty cells hold DBNull rather than ending the load. A second case should flag two rows and check, for both a full load and a keyword search, that only the later row holds Resources.volume_on_none_select in cell 0 and that MusicRow equals its index. A third case should start with MusicRow set beyond the new row count, or negative, and check that the load still completes and marks the flagged row.

@@ -3,8 +3,9 @@
  * TableName.MusicInfo and tables named per playlist. It also copies those rows into the
  * dgvMusicList grid of the main form. Statements run on DBFactory.Conn through the command and
  * reader fields that the methods overwrite in turn, and the loaders close their reader in a
- * finally block. Loaders clear the grid, grow it one row per record, put id through playcount into
- * cells 1 to 7 and the volume icon into cell 0 of a row whose iscurrent is 1, recording that row
+ * finally block. Loaders clear the grid and fill it through one shared row routine, which grows it
+ * one row per record, puts id through playcount into cells 1 to 7, leaving a cell empty for a NULL
+ * column, and the volume icon into cell 0 of the last row whose iscurrent is 1, recording that row
  * in JVSAPICurrentProperty.MusicRow. Search entry points run their loaders through the form's
  * Invoke, and updateIsCurrent moves the current flag across the playlist tables.
  */
@@ -86,8 +87,64 @@
         }
 
         /// <summary>
+        /// Appends one row to dgvMusicList at rowIndex for the record under the reader and fills it
+        /// the same way for every loader. Cells 1 to 7 take id through playcount as read, so a NULL
+        /// column leaves its cell empty instead of ending the load. When iscurrent is 1 the volume
+        /// icon goes into cell 0 and the row is recorded in JVSAPICurrentProperty.MusicRow. With
+        /// logValues set, the stored values are written to the debug log.
+        /// </summary>
+        private void addMusicRow(int rowIndex, bool logValues)
+        {
+            DataGridView grid = MainManager.JointVideoSound.dgvMusicList;
+
+            // The grid grows by one row per record before its cells are written, so
+            // Rows[rowIndex] exists; cell 0 is kept for the current-track icon.
+            grid.RowCount = grid.RowCount + 1;
+            DataGridViewRow row = grid.Rows[rowIndex];
+
+            row.Cells[1].Value = reader[MusicInfoColumnName.id.ToString()];
+            row.Cells[2].Value = reader[MusicInfoColumnName.name.ToString()];
+            row.Cells[3].Value = reader[MusicInfoColumnName.time.ToString()];
+            row.Cells[4].Value = reader[MusicInfoColumnName.artist.ToString()];
+            row.Cells[5].Value = reader[MusicInfoColumnName.album.ToString()];
+            row.Cells[6].Value = reader[MusicInfoColumnName.gunre.ToString()];
+            row.Cells[7].Value = reader[MusicInfoColumnName.playcount.ToString()];
+
+            if (logValues)
+            {
+                // Logged as plain objects, so a NULL column is logged rather than thrown on.
+                for (int i = 1; i <= 7; i++)
+                {
+                    Loggers.Logger.Debug(row.Cells[i].Value);
+                }
+            }
+
+            // iscurrent is compared as text, so a stored 1 matches while any other value,
+            // NULL or non-numeric included, leaves cell 0 empty.
+            object isCurrent = reader[MusicInfoColumnName.iscurrent.ToString()];
+            if (isCurrent.ToString().Equals("1"))
+            {
+                if (logValues)
+                {
+                    Loggers.Logger.Debug(isCurrent);
+                }
+                // Clears the icon of an earlier flagged row of this load, so with several flagged
+                // rows only the last keeps it. A MusicRow left over from an earlier list either
+                // points at a row of this load that has no icon, or lies outside the rows added
+                // before this one, and then nothing changes.
+                int previous = JVSAPICurrentProperty.MusicRow;
+                if (previous >= 0 && previous < rowIndex)
+                {
+                    grid.Rows[previous].Cells[0].Value = null;
+                }
+                row.Cells[0].Value = Resources.volume_on_none_select;
+                JVSAPICurrentProperty.MusicRow = rowIndex;
+            }
+        }
+
+        /// <summary>
         /// Replaces the grid contents with every row of the main table, in the order SQLite returns
-        /// them.
+        /// them. A NULL column leaves its cell empty and the load goes on.
         /// </summary>
         public void selectAll()
         {
@@ -109,45 +166,7 @@
                 {
 
 
-                    // The grid grows by one row per record before its cells are written, so
-                    // Rows[iCounter] exists; cell 0 is kept for the current-track icon and cells 1
-                    // to 7 take id through playcount.
-                    MainManager.JointVideoSound.dgvMusicList.RowCount = MainManager.JointVideoSound.dgvMusicList.RowCount + 1;
-
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[1].Value = reader[MusicInfoColumnName.id.ToString()];
-                    // GetString on columns 1 to 6 throws for a NULL or non-text value; the catch
-                    // then ends the loop, leaving the rows filled so far in the grid.
-                    Loggers.Logger.Debug(reader.GetInt32(0));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[2].Value = reader[MusicInfoColumnName.name.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(1));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[3].Value = reader[MusicInfoColumnName.time.ToString()];
-
-                    Loggers.Logger.Debug(reader.GetString(2));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[4].Value = reader[MusicInfoColumnName.artist.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(3));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[5].Value = reader[MusicInfoColumnName.album.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(4));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[6].Value = reader[MusicInfoColumnName.gunre.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(5));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[7].Value = reader[MusicInfoColumnName.playcount.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(6));
-                    // iscurrent is compared as text, so a stored 1 matches while any other value,
-                    // NULL included, leaves cell 0 empty.
-                    if (reader[MusicInfoColumnName.iscurrent.ToString()].ToString().Equals("1"))
-                    {
-                        Loggers.Logger.Debug(reader[MusicInfoColumnName.iscurrent.ToString()]);
-                        // Clears the icon at the previously remembered row before marking this
-                        // one, when that row is among the rows added so far; a MusicRow from an
-                        // earlier or differently sorted list may lie beyond them.
-                        if (JVSAPICurrentProperty.MusicRow < MainManager.JointVideoSound.dgvMusicList.RowCount)
-                        {
-                            MainManager.JointVideoSound.dgvMusicList.Rows[JVSAPICurrentProperty.MusicRow].Cells[0].Value = null;
-                        }
-                        // With several flagged rows the icon ends on the last one, since each
-                        // later match clears the row recorded before it.
-                        MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[0].Value = Resources.volume_on_none_select;
-                        JVSAPICurrentProperty.MusicRow = iCounter;
-                    }
+                    addMusicRow(iCounter, true);
                     iCounter++;
 
                 }
@@ -194,33 +213,7 @@
                 {
 
 
-                    MainManager.JointVideoSound.dgvMusicList.RowCount = MainManager.JointVideoSound.dgvMusicList.RowCount + 1;
-
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[1].Value = reader[MusicInfoColumnName.id.ToString()];
-                    Loggers.Logger.Debug(reader.GetInt32(0));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[2].Value = reader[MusicInfoColumnName.name.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(1));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[3].Value = reader[MusicInfoColumnName.time.ToString()];
-
-                    Loggers.Logger.Debug(reader.GetString(2));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[4].Value = reader[MusicInfoColumnName.artist.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(3));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[5].Value = reader[MusicInfoColumnName.album.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(4));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[6].Value = reader[MusicInfoColumnName.gunre.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(5));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[7].Value = reader[MusicInfoColumnName.playcount.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(6));
-                    if (reader[MusicInfoColumnName.iscurrent.ToString()].ToString().Equals("1"))
-                    {
-                        Loggers.Logger.Debug(reader[MusicInfoColumnName.iscurrent.ToString()]);
-                        if (JVSAPICurrentProperty.MusicRow < MainManager.JointVideoSound.dgvMusicList.RowCount)
-                        {
-                            MainManager.JointVideoSound.dgvMusicList.Rows[JVSAPICurrentProperty.MusicRow].Cells[0].Value = null;
-                        }
-                        MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[0].Value = Resources.volume_on_none_select;
-                        JVSAPICurrentProperty.MusicRow = iCounter;
-                    }
+                    addMusicRow(iCounter, true);
                     iCounter++;
 
                     // After rows 2000, 4000 and so on, pending window messages are processed so
@@ -280,33 +273,7 @@
                 while (reader.Read())
                 {
 
-                    MainManager.JointVideoSound.dgvMusicList.RowCount = MainManager.JointVideoSound.dgvMusicList.RowCount + 1;
-
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[1].Value = reader[MusicInfoColumnName.id.ToString()];
-                    Loggers.Logger.Debug(reader.GetInt32(0));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[2].Value = reader[MusicInfoColumnName.name.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(1));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[3].Value = reader[MusicInfoColumnName.time.ToString()];
-
-                    Loggers.Logger.Debug(reader.GetString(2));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[4].Value = reader[MusicInfoColumnName.artist.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(3));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[5].Value = reader[MusicInfoColumnName.album.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(4));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[6].Value = reader[MusicInfoColumnName.gunre.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(5));
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[7].Value = reader[MusicInfoColumnName.playcount.ToString()];
-                    Loggers.Logger.Debug(reader.GetString(6));
-                    if (reader[MusicInfoColumnName.iscurrent.ToString()].ToString().Equals("1"))
-                    {
-                        Loggers.Logger.Debug(reader[MusicInfoColumnName.iscurrent.ToString()]);
-                        if (JVSAPICurrentProperty.MusicRow < MainManager.JointVideoSound.dgvMusicList.RowCount)
-                        {
-                            MainManager.JointVideoSound.dgvMusicList.Rows[JVSAPICurrentProperty.MusicRow].Cells[0].Value = null;
-                        }
-                        MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[0].Value = Resources.volume_on_none_select;
-                        JVSAPICurrentProperty.MusicRow = iCounter;
-                    }
+                    addMusicRow(iCounter, true);
                     iCounter++;
 
                 }
@@ -337,7 +304,8 @@
 
         /// <summary>
         /// Fills the grid with main-table rows whose name, artist, album or gunre contains the
-        /// search box text.
+        /// search box text. Rows are filled as in the full loads: a NULL column, iscurrent included,
+        /// leaves its cell empty and the search goes on, and only the last flagged row keeps the icon.
         /// </summary>
         private void setData()
         {
@@ -365,23 +333,7 @@
                 while (reader.Read())
                 {
 
-                    MainManager.JointVideoSound.dgvMusicList.RowCount = MainManager.JointVideoSound.dgvMusicList.RowCount + 1;
-
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[1].Value = reader[MusicInfoColumnName.id.ToString()];
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[2].Value = reader[MusicInfoColumnName.name.ToString()];
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[3].Value = reader[MusicInfoColumnName.time.ToString()];
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[4].Value = reader[MusicInfoColumnName.artist.ToString()];
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[5].Value = reader[MusicInfoColumnName.album.ToString()];
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[6].Value = reader[MusicInfoColumnName.gunre.ToString()];
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[7].Value = reader[MusicInfoColumnName.playcount.ToString()];
-                    int.Parse(reader[MusicInfoColumnName.iscurrent.ToString()].ToString());
-                    if (reader[MusicInfoColumnName.iscurrent.ToString()].ToString().Equals("1"))
-                    {
-                        // The grid was just cleared, so no earlier icon needs removing here,
-                        // unlike in the full loads.
-                        MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[0].Value = Resources.volume_on_none_select;
-                        JVSAPICurrentProperty.MusicRow = iCounter;
-                    }
+                    addMusicRow(iCounter, false);
                     iCounter++;
 
                     if (iCounter % 2000 == 0)
@@ -441,21 +393,7 @@
                 while (reader.Read())
                 {
 
-                    MainManager.JointVideoSound.dgvMusicList.RowCount = MainManager.JointVideoSound.dgvMusicList.RowCount + 1;
-
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[1].Value = reader[MusicInfoColumnName.id.ToString()];
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[2].Value = reader[MusicInfoColumnName.name.ToString()];
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[3].Value = reader[MusicInfoColumnName.time.ToString()];
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[4].Value = reader[MusicInfoColumnName.artist.ToString()];
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[5].Value = reader[MusicInfoColumnName.album.ToString()];
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[6].Value = reader[MusicInfoColumnName.gunre.ToString()];
-                    MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[7].Value = reader[MusicInfoColumnName.playcount.ToString()];
-                    int.Parse(reader[MusicInfoColumnName.iscurrent.ToString()].ToString());
-                    if (reader[MusicInfoColumnName.iscurrent.ToString()].ToString().Equals("1"))
-                    {
-                        MainManager.JointVideoSound.dgvMusicList.Rows[iCounter].Cells[0].Value = Resources.volume_on_none_select;
-                        JVSAPICurrentProperty.MusicRow = iCounter;
-                    }
+                    addMusicRow(iCounter, false);
                     iCounter++;
 
                     if (iCounter % 2000 == 0)
